A patrolling gang mob can only walk its waypoints as a closed loop: after the last waypoint it heads straight for the first. On a route laid along a corridor or a wall, that means a long walk back past every point in between, which looks wrong and leaves the return leg unguarded by the route. Level designers should be able to choose, per mob, a patrol that goes to the end and returns through the same waypoints. Mobs left as they are must keep looping, and random rests along the way must not upset the route.

The patrol order is decided in two spots. On entering a0Move, MobAITrans reads the position for waypointNumber into moveBackPosition, increments the index, and puts it back to 0 when it equals the length of the waypoints array. In MobAIUpdate, a walking mob has a one in ten chance of pausing for 4 seconds, and there the index is decremented, with -1 turned into the last index, so that the interrupted waypoint is walked to again. Both spots assume the route only runs upwards and wraps, so nothing but a loop can be expressed.

With four waypoints and a start at 0, the present order is 0, 1, 2, 3, 0, 1. When the route is a straight line, the step from 3 to 0 is a single walk over its whole length, and the points between are not stops on the way back. What I want for such a route is 0, 1, 2, 3, 2, 1, 0, 1, with the loop remaining the default.

A designer could list the middle waypoints twice, in reverse, and get nearly that order today. That makes every route longer to maintain, and a waypoint set laid out that way could not serve a looping mob as well. Since the index arithmetic already lives in this class, a per-mob switch belongs here. I make it a public bool, isPatrolBackAndForth, defaulting to false, so it can be set in the Unity inspector.

The switch alone is not enough, because at waypoint 2 the mob may be going either way. I keep a private patrolStep of 1 or -1 beside it. The forward move goes into a small method, AdvanceWaypoint: it looks at the index one step ahead, reverses patrolStep if that falls below 0 or reaches the count, and then moves by patrolStep. Walking to 3 in a four-point route, the look-ahead gives 4, the step becomes -1 and the next index is 2. Walking to 0 on the way back, the look-ahead gives -1, the step becomes 1 and the next index is 1.

The random pause is the part that is easy to get wrong. If it kept decrementing, a mob interrupted on its way to waypoint 3, with the next index already 2, would end up with 1 and skip the end of its route. Subtracting patrolStep instead gives 2 - (-1) = 3, the waypoint it was heading for. When it sets off again, the look-ahead from 3 with step -1 is 2, which is in range, so the direction is not reversed a second time and the order carries on as if there had been no pause.

A looping mob gets the same numbers as before. AdvanceWaypoint sets patrolStep to 1 in that branch, so the pause subtracts 1, and an index of 0 still becomes -1 and then the last index. Resetting the step there also covers someone flipping the switch during play: patrolStep always describes the last move made, so undoing that move stays correct. This is why I leave the -1 wrap in the pause code in place for both modes.

A route with one waypoint needs care. Reversing at index 0 would produce -1, and the pause code's own wrap suggests -1 is not a usable position. Such a route therefore always takes the looping branch, where 0 becomes 1 and then 0 again, as it does now. moveBackPosition is still read before the index moves, so the destination of the current walk is unaffected in either mode.

The existing tests build a Mob_Gang with an Animator and a HeadLookController, and the new field needs nothing from them. Tests worth having are the order over four waypoints with the switch off and on, a pause while heading for each end, a two-point route alternating 0, 1, 0, 1, and a single-point route that stays at 0 with the switch on. Since the pause is random, a test probably has to seed Unity's generator or step the mob until a pause happens.

@@ -18,6 +18,18 @@
 	/// ahead after each step.
 	/// </summary>
 	float footstepDelay = 0f;
+
+	/// <summary>
+	/// When true, the patrol walks its waypoints to the last one and returns through the same
+	/// waypoints. When false, it loops from the last waypoint straight to the first.
+	/// </summary>
+	public bool isPatrolBackAndForth = false;
+
+	/// <summary>
+	/// Index change made by the latest AdvanceWaypoint: 1 towards the last waypoint, -1 towards
+	/// the first. It is always 1 on a looping patrol.
+	/// </summary>
+	int patrolStep = 1;
 
 	public Mob_Gang(){
 	}
@@ -219,7 +231,9 @@
 			else if( UnityEngine.Random.Range( 0 , 10 ) == 0 ){
 				timeTo_stopRestLoaming = Time.time + 4f;
 				
-				waypointNumber--;
+				// Undo the latest advance, so the interrupted waypoint is walked to again after
+				// the rest. Only a looping patrol can reach -1 here.
+				waypointNumber = waypointNumber - patrolStep;
 				if( waypointNumber == -1 ){
 					waypointNumber = myMobWaypointSet.waypoints.Length - 1;
 				}
@@ -380,6 +394,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves waypointNumber on to the waypoint after the one being walked to. A back-and-forth
+	/// patrol turns round at either end. A route with a single waypoint has nowhere to turn, so it
+	/// always loops.
+	/// </summary>
+	void AdvanceWaypoint(){
+		int waypointCount = myMobWaypointSet.waypoints.Length;
+
+		if( isPatrolBackAndForth && waypointCount > 1 ){
+			int nextNumber = waypointNumber + patrolStep;
+			if( nextNumber < 0 || nextNumber >= waypointCount ){
+				patrolStep = -patrolStep;
+			}
+			waypointNumber = waypointNumber + patrolStep;
+		}
+		else {
+			patrolStep = 1;
+			waypointNumber++;
+			if( waypointNumber == waypointCount ){
+				waypointNumber = 0;
+			}
+		}
+	}
+
 	protected override void MobAITrans( MobAIState stState ){
 		switch( stState ){
 		case MobAIState.a0Stay:
@@ -407,12 +445,9 @@
 			timeTo_timeOut = Time.time + 100f;
 
 			// moveBackPosition records the waypoint being walked to, so a1MoveBack later returns
-			// the mob to its patrol route. The index wraps to 0 at Length.
+			// the mob to its patrol route. It is read before the index moves on.
 			moveBackPosition = myMobWaypointSet.WaypointPosition( waypointNumber );
-			waypointNumber++;
-			if( waypointNumber == myMobWaypointSet.waypoints.Length ){
-				waypointNumber = 0;
-			}
+			AdvanceWaypoint();
 
 			theDestination = moveBackPosition;
 
